When someone designs a new report and then gives no name for it, the design is silently dropped and the work is lost. Ask before discarding a design that has content, and let the user go back and enter a name instead.

For a new report, the code takes whatever GetNewReportName returns, and only a non-empty name leads into the block that fills the ReportContainer. An empty name skips that block without a word. The name is most likely asked in a dialog, so a single cancel or an accidental confirmation of an empty field is enough to lose a finished layout. The session files are probably removed soon afterwards, so there is nothing to go back to.

I want a question at exactly this point, and a way back to the name prompt. Inventing a fallback name would also save the work, but it would fill the store with reports nobody asked for and take away the option to cancel. So an empty name leads to a Yes/No question: Yes discards as today, No asks for the name again, and this repeats until there is a name or a Yes. No is the preselected button, so pressing Enter by reflex does not throw the design away.

The question only makes sense if there is something to lose. If the designer is closed without saving, the project file may well exist with zero bytes, so I check its length first and stay quiet when it is 0. Take a project file of 4000 bytes and an empty name: today nothing is stored and nobody is told; afterwards the question appears, and answering No and then entering "Invoice" carries that name on into DisplayName. With the name "Invoice" given at once, no question appears and the result is the same as now. With 0 bytes and an empty name, nothing is asked either.

The empty-name check after the prompt stays, because a confirmed discard still returns an empty name. Its comment has to say that this is now a deliberate choice or an empty project. A test should pin down four paths: name given, empty then Yes, empty then No then a name, and an empty file. It still has to be checked that GetNewReportName never returns an empty name in an unattended run, since the question would then wait for an answer.

@@ -68,9 +68,9 @@
 				if(IsNew)
 				{
 					ReportContainer Report = new ReportContainer();
-					string RepName = GetNewReportName();
-					// An empty name from GetNewReportName means nothing is added and no printer
-					// settings are stored.
+					string RepName = GetConfirmedNewReportName(BaseTempFile);
+					// An empty name means the design is empty or was discarded on purpose, so
+					// nothing is added and no printer settings are stored.
 					if(!string.IsNullOrEmpty(RepName))
 					{
 						Report.DisplayName = RepName;
@@ -138,6 +138,25 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Asks for the name of a new report. Without a name, a design that has content is given up
+		/// only after the user confirms it; otherwise the name is asked again.
+		/// </summary>
+		private string GetConfirmedNewReportName(string BaseTempFile)
+		{
+			string RepName = GetNewReportName();
+			// An empty project file holds no design, so there is nothing to confirm.
+			bool HasDesign = new FileInfo(BaseTempFile).Length > 0;
+			while(HasDesign && string.IsNullOrEmpty(RepName))
+			{
+				DialogResult Result = MessageBox.Show(DialogOwner, "Ohne Namen wird der neue Bericht nicht gespeichert. Soll der Entwurf verworfen werden?", "Druckbericht", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if(Result == DialogResult.Yes)
+					break;
+				RepName = GetNewReportName();
+			}
+			return RepName;
+		}
+
 		private void StorePrinterTempFiles(bool RaiseFileEvents)
 		{
 			StoreTempFiles(false, false, RaiseFileEvents);
